On the UWB settings page, the input masks for the send period and the three zone delays accept numbers that the device range does not. A send period of 120 or a zone delay of 15 can be typed with no sign that it is wrong, and the range check only happens when the configuration is about to be written. Show the user, while typing, that one of these four values is out of range and which range applies. Clear the sign once the value fits. Rows hidden on older modules need nothing, and the check before writing must keep its present limits.

The page has two separate ideas of what a valid number is. In Load, the mask on teUwbSendPeriod is "[0-9]{3,5}", so anything from three to five digits is accepted, and the three delay editors take "[0-9]{0,2}". In BeforeWriteConfig, the send period is passed to GetVerifiedPeriodValueInt with 150 and 10000, the zone delay with 1 and 10, and the bin and change delays with 0 and 10. Everything between the mask and the check is a gap the user can fall into without noticing.

A concrete case is a send period of 120. Three digits satisfy the mask, so the editor takes it, and nothing else in Load reacts. Only when the user writes the configuration does the value meet the lower bound of 150. The same goes for 20000, which has five digits and is above 10000, and for a zone delay of 15, which has two digits and is above 10.

What happens at that moment is decided inside GetVerifiedPeriodValueInt. It receives an out-of-range message and returns a value that is stored back in the config, so it probably tells the user and substitutes something acceptable. Either way the feedback comes late, after the user has moved on to the write, and BeforeWriteConfig returns true afterwards, so this method does not stop the write. I want the warning to appear beside the field while the number is still being typed.

Tightening the masks is the first alternative the code suggests. A regular expression for 150 to 10000 is possible, but it is hard to read, and it would repeat the limits in a form nobody can compare with the check at a glance. It would also block keystrokes without saying why, which is the opposite of what is wanted here. The masks stay a rough guard on digits, and the range gets its own visible signal.

Calling GetVerifiedPeriodValueInt on every change is the other tempting route, since it already knows about ranges. I reject it because it takes a message and hands back a replacement value. Running it on each keystroke would probably interrupt the user halfway through a number or overwrite what they are entering. The live signal has to be passive: it must neither change the value nor open anything.

Windows Forms has the right tool in ErrorProvider, which puts a small icon at a control and shows a text when the pointer rests on it. It works with any Control, so I do not depend on which editor class sits behind the te fields. I refer to the namespace through an alias, WinForms, because a plain import of System.Windows.Forms into a file that already pulls in many namespaces could make some short names ambiguous.

For the text I use the range itself, such as "150 - 10000". The existing ResourceTextUI messages are an obvious candidate, but they are handed to the helper together with the bounds and may contain placeholders that the helper fills in, which I would have to check first. Two numbers and a dash need no translation and tell the user exactly what to enter.

The limits must not exist twice, or the icon and the write check will drift apart. I give each pair a name, for example UwbSendPeriodMin and UwbSendPeriodMax, and use the names in both BeforeWriteConfig and Load. The numbers are the ones the calls hold now, so the write check gets the same arguments as before. The BLE threshold keeps its literal -128 and -1, because I am adding no live signal for it and there is nothing to share.

The comparison goes into UpdateRangeMark. It parses the text as an integer and sets the error only if the number is below the minimum or above the maximum. With 120 in the send period it finds 120 below 150 and shows "150 - 10000"; with 150 it clears the error, because both ends are inclusive. A zone delay of 15 shows "1 - 10". A zero is marked in the zone delay, whose minimum is 1, but not in the bin or change delay, whose minimum is 0.

An empty field deserves a decision. The delay masks allow zero digits, and the editors may well be blank until a configuration has been read. Text that does not parse gives no mark, so a fresh page does not greet the user with warnings about values nobody has entered. The write check still receives whatever the config holds. While someone types 1500, the first two digits are briefly marked and the mark goes away at 150, which I find acceptable for a quiet icon, and I switch blinking off for the same reason.

WatchRange connects an editor to the comparison. It subscribes to TextChanged and runs one comparison straight away, since the editor may already hold a value by the time Load runs. Values that arrive later from a device read change the text too, so they should be judged in the same way as typed ones. That relies on the editors raising TextChanged for bound values as well as for keystrokes, which is normal for a Control but worth confirming on the running page. If Load ever ran twice, the second subscription would only repeat the same result.

Module versions below 3 hide the three delay rows. A warning on a row the user cannot see helps nobody and could leave a stray icon in the panel, so those editors are watched only in the else branch of that condition. The send period is watched on every version. I leave alone the fact that BeforeWriteConfig still checks the hidden delays, and I keep the comment that says so.

Two details of the provider need care. By default the icon sits to the right of the control, where a table panel may cut it off, so I use a negative padding of 20 to pull it inside the editor's right edge. The provider also owns a window and an icon resource, and it is not created by the designer, so the constructor hooks the control's Disposed event and releases it there.

A test should pin down the boundaries for each field: 149, 150, 10000 and 10001 for the send period, 0, 1, 10 and 11 for the zone delay, and 0, 10 and 11 for the other two delays. It should also show that blank text gives no mark, that correcting a marked value clears it, and that on a version 2 module the delay editors never get one. For the write path, it is enough to confirm that the same values are accepted and refused as today.

@@ -4,7 +4,8 @@
  * the replies and is rebound to the editors through UpdateData. Before a write, the edited values
  * are committed and range-checked, and then the config produces the write commands. Load fills the
  * lookups, adds input masks, binds both grids and hides the zone-delay rows on module versions
- * below 3.
+ * below 3. While the user types, the send period and the visible zone delays are marked as soon as
+ * they leave the range that is checked before a write.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -26,6 +27,7 @@
 using System.Linq;
 using System.Reflection;
 using System;
+using WinForms = System.Windows.Forms;
 
 namespace GSMConf.Controls.AGSTControls
 {
@@ -45,6 +47,38 @@
         /// later compares against 3.
         /// </summary>
         public int version { get; } = 1;
+
+        /// <summary>
+        /// Accepted UWB send period, both ends included.
+        /// </summary>
+        private const int UwbSendPeriodMin = 150;
+        private const int UwbSendPeriodMax = 10000;
+        /// <summary>
+        /// Accepted UWB zone delay, both ends included.
+        /// </summary>
+        private const int UwbZoneDelayMin = 1;
+        private const int UwbZoneDelayMax = 10;
+        /// <summary>
+        /// Accepted UWB bin zone delay, both ends included.
+        /// </summary>
+        private const int UwbBinZoneDelayMin = 0;
+        private const int UwbBinZoneDelayMax = 10;
+        /// <summary>
+        /// Accepted UWB change zone delay, both ends included.
+        /// </summary>
+        private const int UwbChangeZoneDelayMin = 0;
+        private const int UwbChangeZoneDelayMax = 10;
+        /// <summary>
+        /// Distance in pixels by which the range mark is pulled inside the right edge of its editor.
+        /// </summary>
+        private const int RangeMarkInset = 20;
+        /// <summary>
+        /// Shows an icon with the accepted range at every editor whose value is out of range.
+        /// </summary>
+        private readonly WinForms.ErrorProvider rangeMarks = new WinForms.ErrorProvider
+        {
+            BlinkStyle = WinForms.ErrorBlinkStyle.NeverBlink
+        };
 
 
         public AgstUwbSettings(IAGDevice agDevice, ILogger<AgstUwbSettings> baseLogger, AgstUwbConfig config, InvokeContainer invoker, AppConfig appConfig) : base(agDevice, baseLogger, appConfig)
@@ -70,6 +104,9 @@
                 agDevice.InputControlsList.Add(this);
             }
             version = GetModuleConfig().version;
+            // The provider is not created by the designer, so it is released together with the
+            // control here.
+            Disposed += (s, e) => rangeMarks.Dispose();
         }
         public void CloseControl()
         {
@@ -117,15 +154,15 @@
             gridView1.PostEditor();
             gvUwb.PostEditor();
             // Each call passes the current value, a lower bound, an out-of-range message and an
-            // upper bound; send period uses 150 to 10000.
-            config.uwbSendPeriod = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbSendPeriod, 150, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbSendPeriod_OutOfRange, 10000, true);
+            // upper bound. The UWB bounds are the same ones the range marks use while typing.
+            config.uwbSendPeriod = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbSendPeriod, UwbSendPeriodMin, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbSendPeriod_OutOfRange, UwbSendPeriodMax, true);
             // The BLE threshold uses the negative range -128 to -1, matching the RSSI mask that
             // requires a leading minus sign.
             config.bleSafeTreshold = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.bleSafeTreshold, -128, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_bleSafeTreshold_OutOfRange, -1, true);
 
-            config.uwbZoneDelay = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbZoneDelay, 1, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbZoneDelay_OutOfRange, 10, true);
-            config.uwbBinZoneDelay = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbBinZoneDelay, 0, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbBinZoneDelay_OutOfRange, 10, true);
-            config.uwbChangeZoneDelay = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbChangeZoneDelay, 0, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbChangeZoneDelay_OutOfRange, 10, true);
+            config.uwbZoneDelay = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbZoneDelay, UwbZoneDelayMin, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbZoneDelay_OutOfRange, UwbZoneDelayMax, true);
+            config.uwbBinZoneDelay = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbBinZoneDelay, UwbBinZoneDelayMin, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbBinZoneDelay_OutOfRange, UwbBinZoneDelayMax, true);
+            config.uwbChangeZoneDelay = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.uwbChangeZoneDelay, UwbChangeZoneDelayMin, ResourceTextUI.AgstUwbSettings_BeforeWriteConfig_uwbChangeZoneDelay_OutOfRange, UwbChangeZoneDelayMax, true);
             // Returns true on every path, so a write always proceeds after these checks.
             return true;
         }
@@ -175,23 +212,51 @@
             // The send period takes 3 to 5 digits, the delays up to 2 digits, and the RSSI a minus
             // sign and 1 to 3 digits.
             teUwbSendPeriod.AddMask("[0-9]{3,5}", false);
+            // The masks only limit the digits, so the range itself is watched separately.
+            WatchRange(teUwbSendPeriod, UwbSendPeriodMin, UwbSendPeriodMax);
             teUwbZoneDelay.AddMask("[0-9]{0,2}", false);
             teUwbBinZoneDelay.AddMask("[0-9]{0,2}", false);
             teUwbChangeZoneDelay.AddMask("[0-9]{0,2}", false);
             riteRssi.AddMask("-[0-9]{1,3}", null, false);
-            // Below version 3 the three zone-delay rows are hidden, although BeforeWriteConfig
-            // still checks their values.
+            // Below version 3 the three zone-delay rows are hidden and get no range marks, although
+            // BeforeWriteConfig still checks their values.
             if(version < 3)
             {
                 tpUwb.SetRowVisible(teUwbBinZoneDelay, false);
                 tpUwb.SetRowVisible(teUwbChangeZoneDelay, false);
                 tpUwb.SetRowVisible(teUwbZoneDelay, false);
+            }
+            else
+            {
+                WatchRange(teUwbZoneDelay, UwbZoneDelayMin, UwbZoneDelayMax);
+                WatchRange(teUwbBinZoneDelay, UwbBinZoneDelayMin, UwbBinZoneDelayMax);
+                WatchRange(teUwbChangeZoneDelay, UwbChangeZoneDelayMin, UwbChangeZoneDelayMax);
             }
             gcUwbScan.DataSource = config.UniqueUwbDevs;
             gccBlutoothGroup.DataSource = config.BluetoothGroup;
             // The grid columns are pointed at RssiText and TagText here, in code.
             gcRssi.FieldName = "RssiText";
             gcTagGroup.FieldName = "TagText";
+        }
+
+        /// <summary>
+        /// Keeps the range mark of an editor up to date whenever its text changes.
+        /// </summary>
+        private void WatchRange(WinForms.Control editor, int min, int max)
+        {
+            // A negative padding moves the icon into the editor, so the panel cannot cut it off.
+            rangeMarks.SetIconPadding(editor, -RangeMarkInset);
+            editor.TextChanged += (s, e) => UpdateRangeMark(editor, min, max);
+            // The editor may already hold a value at this point.
+            UpdateRangeMark(editor, min, max);
+        }
+
+        private void UpdateRangeMark(WinForms.Control editor, int min, int max)
+        {
+            // Blank text is not a number and stays unmarked, for example before the first read.
+            bool outOfRange = int.TryParse(editor.Text, out int value) && (value < min || value > max);
+            // An empty text removes the mark.
+            rangeMarks.SetError(editor, outOfRange ? $"{min} - {max}" : string.Empty);
         }
 
         public override void LargeFontChanged(bool isLarge)
